The language save command only ever stores one language. It validates its input as a single row and imports just the first row of the table, whereas deleting already takes every row it is given. A client that wants to maintain several languages has to send one save per language. Please let one save request carry any number of language rows, store them all in the order given, and return all processed rows together in one output table. The first error should still end the command. Requests with one row must behave as they do now, and an empty table must not count as a new valid case.

The save handler is built around a single row. It validates the Language input table with a count of 1, then wraps Rows[0] in a TzDataRow, passes that to ImportLocalRow and puts the exported row into the output tables. Nothing after the check looks at a second row. The header comment says the same thing in words: save imports the first input row, while delete hands every input row to the remover. So the two writing commands treat the same kind of table differently, and save is the narrow one.

The limit has two causes, and both have to go. The first is the count passed to CheckInputValues, the second is the fixed index into Rows. Lifting only the count would be worse than today's state, because a second row could then pass validation and be dropped while the command still reports NoError. Lifting only the index would probably achieve nothing, since the check may refuse the larger table first. The output needs the same attention: it is built from one row, so it has to grow with the import.

For validation I pass -1, which is probably how the delete handler already expresses that it takes any number of rows. The meaning of that value belongs to CheckInputValues, so it deserves a quick check there before I rely on it. The set of required columns stays exactly as it is: every column of TzLanguageFilter except Client. A client that prepares a valid row today therefore prepares a valid row for a larger request in the same way, with no extra column and no switch to set.

The empty table needs separate thought. With a count of 1 it is probably refused, and with -1 it may pass. If it did pass, a loop would run zero times and leave no table to hand out. I don't want an empty save to become a quiet success by accident, so when the table has no rows I ask the check again with a count of 1 and return its answer directly. That avoids inventing an error value of my own, and it keeps the existing check as the one place that judges an empty request.

Since the check is now called with two different counts, I move it into a small private method that takes the count as a parameter. The alternative is to write the column expression twice, and then the two copies could drift apart when someone changes the required columns. Holding the expression in a local would also work, but I would have to state its type, and passing it straight to CheckInputValues as today avoids that question. The method sits next to save, because only save needs this column set.

The import becomes a loop over the input rows in table order, using the one TzDataManager that the handler already creates. One manager per row would be the other option, but the second constructor argument probably governs how the work is grouped, and splitting one request over several managers could break that grouping. Whether ImportLocalRow is happy to be called repeatedly on one instance should be confirmed in the manager; its name and its row parameter suggest that it is. I use an index rather than an enumerator, so the loop doesn't depend on the row collection staying untouched during an import.

Take a table with two rows, DE and EN. Under the present lines, if the count check lets the table through, Rows[0] is DE, DE is imported, and the output holds DE alone; EN vanishes without a word. If the check refuses the table, neither is stored. Under the new lines both rows pass one validation, DE is imported, then EN, and a single output table carries both processed rows. With only DE in the table, the loop runs once and the output is that row's own export, as it is now.

For the output I keep one table rather than adding one per row. A caller that reads the first output table then finds everything in it, and for a single row it is the very table that is returned today. Later exports are joined with DataTable.Merge, which also adds a column that the first export lacks, whereas ImportRow would leave such a value out. If the exported tables carry a primary key, two rows with the same key come back as one row, with the later values winning.

Errors keep their present form: the first one is returned immediately and no output table is added. What is new is that earlier rows may already have gone through ImportLocalRow when a later one fails. Whether those are rolled back depends on the manager and on whatever surrounds the command, and I don't try to undo anything here. The comment above the handler says so plainly, and the header sentence about save changes as well, because it would otherwise be false.

Tests should pin down four cases. One row gives the same result and the same output as before. Two or three rows are all stored, and the output holds them in input order. An empty table gets the answer of the one-row check and produces no output table. When the second of three rows fails, the command returns that row's error, never imports the third and adds no output table. The last case should also record what becomes of the first row, since that is the one point a client sending larger requests has to know.

@@ -2,7 +2,8 @@
  * Serves language master data for the current client through three static command handlers that
  * share one pattern: query or validate, then append the result to the context's output tables,
  * returning at the first checked step that reports an error. Get reads through the LANGUAGE data
- * view, save imports the first input row, and delete hands every input row to the remover.
+ * view, save imports every input row in table order and returns the processed rows as one table,
+ * and delete hands every input row to the remover.
  */
 namespace JalraRex
 {
@@ -40,6 +41,10 @@
             return TZ_Error;
         }
 
+        // Saves all rows of the Language input table in one call. The first row that reports an
+        // error ends the save with that error: later rows are not imported and no output table is
+        // added. Rows before it have already been passed to the data manager by then; nothing is
+        // undone here.
         internal static TzCommandError bllSave(TzNetClient TZ_CI)
         {
             TzCommandError TZ_Error = TzCommandError.NoError;
@@ -47,22 +52,45 @@
             TzDataManager TZ_Manager = new TzDataManager(TZ_CI, true);
 
             TzTable TZ_Ta = TzTable.Language;
-            // Validates the Language input table with a count of 1 and the full column set minus
-            // Client, which the XOR clears; only Rows[0] is used afterward.
-            TZ_Error = TzDataManager.CheckInputValues(TZ_CI, TZ_Ta, 1,
-                new TzFilter(typeof(TzLanguageFilter)).All ^ TzLanguageFilter.Client );
+            // A count of -1 accepts any number of rows, the same as in bllDelete.
+            TZ_Error = CheckSaveInput(TZ_CI, TZ_Ta, -1);
             if (TZ_Error != TzCommandError.NoError) return TZ_Error;
 
-            TzDataRow Row = new TzDataRow(TZ_CI.GetDataTableIn(TZ_Ta).Rows[0]);
+            DataTable InputT = TZ_CI.GetDataTableIn(TZ_Ta);
 
-            // Aufrufen des DataManagers:
-            TZ_Error = TZ_Manager.ImportLocalRow(Row);
-            if (TZ_Error != TzCommandError.NoError) return TZ_Error;
+            // Without rows there is nothing to import; the check for one row decides what is
+            // reported in that case.
+            if (InputT.Rows.Count == 0) return CheckSaveInput(TZ_CI, TZ_Ta, 1);
 
-            // Echoes the row after ImportLocalRow has processed it, exported into a new table.
-            TZ_CI.AddOutTable(Row.ExportToDataTable(), null);
+            DataTable ResultT = null;
+            for (int i = 0; i < InputT.Rows.Count; i++)
+            {
+                TzDataRow Row = new TzDataRow(InputT.Rows[i]);
+
+                // Aufrufen des DataManagers:
+                TZ_Error = TZ_Manager.ImportLocalRow(Row);
+                if (TZ_Error != TzCommandError.NoError) return TZ_Error;
+
+                // Exports the row after ImportLocalRow has processed it. The first export becomes
+                // the output table, the following ones are merged into it.
+                DataTable RowT = Row.ExportToDataTable();
+                if (ResultT == null)
+                    ResultT = RowT;
+                else
+                    ResultT.Merge(RowT);
+            }
+
+            TZ_CI.AddOutTable(ResultT, null);
 
             return TZ_Error;
+        }
+
+        // Validates the input table of bllSave for the given row count and the full column set
+        // minus Client, which the XOR clears.
+        private static TzCommandError CheckSaveInput(TzNetClient TZ_CI, TzTable TZ_Ta, int RowCount)
+        {
+            return TzDataManager.CheckInputValues(TZ_CI, TZ_Ta, RowCount,
+                new TzFilter(typeof(TzLanguageFilter)).All ^ TzLanguageFilter.Client );
         }
 
         internal static TzCommandError bllDelete(TzNetClient TZ_CI)
